The check for redundant media tables looks at recorder shutdown only before it starts. Once running, it keeps deleting tables and creating archives for every remaining track while the recorder closes. It should stop promptly at shutdown and leave unhandled tracks for a later check.

As its header says, Execute skips the run when the recorder is closing, but that decision is made once. Neither the loop over trackIds nor the loop over list looks at the closing state again, so a run that starts just before shutdown works through every track. The handler is registered with ExecutorType.ThreadPool, so the work probably runs beside the shutdown, and with many tables it can continue deleting tables and creating archives in a database that is about to close.

I want to read RecorderInfo.IsClosing at the top of each iteration in both loops and return when it is true. A break in the first loop would be wrong: list begins as a full copy of trackIds and shrinks only as tracks are classified, so breaking would pass unclassified tracks to CreateLocalArchive. Returning avoids that, and because it happens inside the try, the finally still resets runRequests for a later run. I leave repairs alone, since closing is final while a repair is temporary; whether one starting mid-run needs similar treatment still has to be checked.

Take tracks A, B and C, with closing beginning while A is being classified. Today B and C are still queried, and any of the three that match no case go on to the archive loop. With the new check, A completes, B sees IsClosing as true and the run ends with no archive call at all. If closing begins instead while the first of two entries in list is being archived, today the second is archived too; afterwards it is not.

An operation already under way is not interrupted, so shutdown may still wait for one track. The header comment needs to describe the early stop. A test should flip IsClosing during the first origin query and expect no second query and no CreateLocalArchive call, flip it during the first archive call and expect no second one, and confirm that runRequests is 0 after both. With IsClosing false throughout, every track should be handled as now.

@@ -3,7 +3,9 @@
  * device. It deletes such tables when the origin is Unknown and no device owns the track, and
  * tries to create a local archive for every track whose origin matches none of the switch cases.
  * Execute skips the run when the recorder is closing, a repair is in progress, or another run is
- * active. The static runRequests counter acts as a run-once guard shared by all handler instances.
+ * active. An active run also stops before its next track once the recorder starts closing, and
+ * the tracks it has not handled are left for a later run.
+ * The static runRequests counter acts as a run-once guard shared by all handler instances.
  * Nothing is ever added to the response sink.
  */
 using System;
@@ -91,6 +93,13 @@
                     var list = new List<Guid>(trackIds);
                     foreach (var trackId in trackIds)
                     {
+                        // Return instead of break: the list still holds tracks that have not been
+                        // classified, and those must not reach the archive loop. The finally block
+                        // resets the counter.
+                        if (RecorderInfo.IsClosing)
+                        {
+                            return;
+                        }
                         switch (ConfigProvider.QueryDeviceTrackOrigin(trackId))
                         {
                             case DeviceTrackOrigin.LocalDeviceDisabledEdge:
@@ -117,6 +126,12 @@
                     }
                     foreach(var trackId in list)
                     {
+                        // Creating an archive can take time, so do not begin another one while the
+                        // recorder is closing.
+                        if (RecorderInfo.IsClosing)
+                        {
+                            return;
+                        }
                         try
                         {
                             // A MediaDbException for one track is ignored so the remaining tracks
